Cancelling the color dialog only undoes part of what the user changed. The color and the fill mode go back to the stored state, but the outline thickness, the shadow offsets and the shadow blur keep whatever was dialled in, so a cancelled outline or shadow edit still leaves its mark.

Cancel should return those four values to what they were when the dialog state was last stored, and bound controls should follow. If nothing was stored, they should stay as they are. Ending a preset hover preview must keep restoring only the color and fill mode.

The view model holds more than a color. Next to it sit the outline thickness, the two shadow offsets and the shadow blur, and the header comment describes them as part of what the dialog exposes. The store and restore pair that the same comment describes covers only two things, though: the color snapshot in _originalSelectedColor and the saved fill mode. Anything else the user touches is outside that pair.

The cause is easy to see at the point where state is captured. RememberOriginalColors makes a single assignment, translating _color and keeping it in _originalSelectedColor. No copy of the outline or shadow numbers is taken there, so by the time the user cancels there is nothing to go back to. The cancel command then calls ResetColor, which sets currentFillMode from oriFillMode and writes the color snapshot through SelectedColor. That method does exactly what its name says, and the cancel ends there.

Take an outline and shadow state with thickness 2, offsets 3 and 3, blur 5 and a red color, and suppose it is stored. The user moves the thickness to 6 and the blur to 9, picks blue, and cancels. Under the present lines the color returns to red while the thickness stays 6 and the blur stays 9. That is a mixture the user never chose: half of the old look and half of the abandoned one. With the new behaviour the same sequence ends at thickness 2, blur 5 and red, and the offsets remain 3 and 3.

The obvious shortcut is to put the four extra writes into ResetColor itself. I don't want that, because ResetColor also serves the end of a hover preview, where the point is to take back a color that was only being tried out. If it also rewrote the outline and shadow numbers, a user who had adjusted the blur and then moved the mouse across the presets could lose the blur setting without cancelling anything. The color and fill mode restore therefore stays as it is, and the wider restore belongs to cancel alone.

Capturing is a different matter. RememberOriginalColors is already the moment that defines what the stored state means, so the extra values belong in the same call. Adding a second store method would let the two snapshots drift apart whenever someone called one and forgot the other. The method keeps its name because it is internal and other code in the assembly may call it; its comment has to say that it now records the outline and shadow values too.

For the storage I prefer one small immutable object to four loose fields. The four numbers are only meaningful as a set taken at one moment, and a single reference makes that explicit. It also answers the question of whether anything was stored at all: the reference is null until the first capture, so no separate flag has to be kept in step with the values.

That null case deserves care. The comment in the cancel command says that without an earlier store the color goes to Black, because the color snapshot starts out that way. Copying that habit for the numbers would mean setting thickness and blur to zero in a dialog where nobody asked for a snapshot. Today a blur of 9 survives such a cancel, and it should keep surviving it, so with no snapshot the outline and shadow values are left alone. The color behaviour in that case doesn't change either.

The restore has to go through the public properties and not the backing fields. Sliders or text boxes bound to OutlineThickness or ShadowBlur only move when a change is announced, and writing the fields directly would leave the screen showing 6 while the model holds 2. Using the properties also means that any code listening for changes, probably the part that pushes values to the timeline item, hears about the restore the same way it heard about the edits.

I write a property only when its current value differs from the stored one. In the example the offsets are already 3 and 3, so they raise nothing. A listener that reapplies effects or records a step per change then isn't triggered by values that never moved. Exact comparison of doubles is right here, because the stored number is a plain copy of the property's earlier value and no arithmetic happens in between. A NaN would compare unequal to itself and simply be written again, which does no harm.

Order matters a little. I restore the outline and shadow values first and leave ResetColor for last. ResetColor already sets the fill mode before it assigns SelectedColor, so a listener reacting to the color sees the restored mode. Extending that idea, by the time the color is assigned the thickness and shadow numbers are back as well, and anything that rebuilds the whole look from the view model on a color change reads a consistent set.

Having the snapshot be its own object helps with re-entrancy too. If a listener reacts to the first restored value by storing again, the field points at a new snapshot, but the restore in progress keeps working from the object it started with. It finishes writing the original four numbers and doesn't pick up a half-restored mix.

Cancel doesn't clear the snapshot. The color snapshot isn't cleared by ResetColor either, and treating the two differently would be surprising: a second cancel without a new store would restore the color but not the blur. Leaving both in place means that repeated cancels always lead to the same stored state, and the next store replaces both together.

One thing still has to be checked outside this class: when the store happens relative to loading the thickness and shadow values. If a host stored first and filled in the numbers afterwards, the snapshot would hold zeros and cancel would go back to zeros. Probably the store runs once the dialog is populated, since the color has to be in place at that point as well, but I would confirm it for the outline and shadow variants before relying on it.

Tests should pin the example above: store, change thickness and blur and color, cancel, then expect 2, 5 and red, with change notifications for the thickness and the blur and none for the offsets. A second test cancels with no earlier store and expects a blur of 9 to remain 9. A third stores, changes the blur, ends a hover preview through the restore path and expects the new blur to be kept while the color returns. A last one stores twice and checks that cancel uses the later values.

@@ -3,10 +3,11 @@
  * Color through SelectedColor, alongside a fixed grid of preset brushes and outline and shadow
  * values. Preset clicks, hover previews and the picker feeds (PickingColor, PickedColor,
  * AdjustingColor) all pass through the SelectedColor setter, which writes either _color or a
- * separate pen color depending on IsColorPicking. Store and restore work as a pair: the store
- * command snapshots _color into _originalSelectedColor, and restore or cancel writes that snapshot
- * and the saved fill mode back. The nested command classes reach the view model's private fields
- * directly.
+ * separate pen color depending on IsColorPicking. Store, restore and cancel work together: the
+ * store command snapshots _color into _originalSelectedColor and the outline and shadow values into
+ * _originalOutlineAndShadow. Restore, which ends a hover preview, writes back only the color and
+ * the saved fill mode; cancel writes back the outline and shadow values as well. The nested classes
+ * reach the view model's private fields directly.
  */
 namespace DorleRex.ViewModels
 {
@@ -65,6 +66,12 @@
         /// </summary>
         private double _shadowBlur;
 
+        /// <summary>
+        /// Outline and shadow values as they were when RememberOriginalColors last ran. It stays
+        /// null until then, and a cancel with no earlier store leaves the current values alone.
+        /// </summary>
+        private OutlineAndShadowSnapshot _originalOutlineAndShadow = null;
+
 
 
         /// <summary>
@@ -480,11 +487,13 @@
 
         /// <summary>
         /// Snapshots the current _color as the restore point that ResetColor and the cancel command
-        /// write back.
+        /// write back, together with the outline and shadow values, which only the cancel command
+        /// writes back.
         /// </summary>
         internal void RememberOriginalColors()
         {
             _originalSelectedColor = Helper.ColorTranslator.TranslateWin32ColorToMediaColor((int)this._color);
+            _originalOutlineAndShadow = new OutlineAndShadowSnapshot(this);
         }
 
         /// <summary>
@@ -499,6 +508,20 @@
         }
 
         /// <summary>
+        /// Restores the outline and shadow values of the last store. It is separate from ResetColor
+        /// because ending a hover preview must not discard outline or shadow edits.
+        /// </summary>
+        internal void ResetOutlineAndShadow()
+        {
+            // Nothing was stored yet, so there is no earlier state to go back to.
+            if (_originalOutlineAndShadow == null)
+            {
+                return;
+            }
+            _originalOutlineAndShadow.RestoreTo(this);
+        }
+
+        /// <summary>
         /// Sets both fill modes to None together, so a later ResetColor also yields None.
         /// </summary>
         internal void ApplyFillMode()
@@ -516,6 +539,59 @@
         }
 
         #endregion Methods
+
+        #region Snapshot
+
+        /// <summary>
+        /// Immutable copy of the outline and shadow values of a view model, taken at one moment.
+        /// </summary>
+        private sealed class OutlineAndShadowSnapshot
+        {
+            private readonly double outlineThickness;
+            private readonly double shadowX;
+            private readonly double shadowY;
+            private readonly double shadowBlur;
+
+            /// <summary>
+            /// Copies the current values of the given view model.
+            /// </summary>
+            /// <param name="source">The view model to copy from.</param>
+            public OutlineAndShadowSnapshot(ColorValueViewModel source)
+            {
+                outlineThickness = source.OutlineThickness;
+                shadowX = source.ShadowX;
+                shadowY = source.ShadowY;
+                shadowBlur = source.ShadowBlur;
+            }
+
+            /// <summary>
+            /// Writes the copied values back through the properties, so bound controls are
+            /// notified. Values that did not change are skipped and raise no notification.
+            /// </summary>
+            /// <param name="target">The view model to write to.</param>
+            public void RestoreTo(ColorValueViewModel target)
+            {
+                // The stored numbers are plain copies, so an exact comparison is enough.
+                if (target.OutlineThickness != outlineThickness)
+                {
+                    target.OutlineThickness = outlineThickness;
+                }
+                if (target.ShadowX != shadowX)
+                {
+                    target.ShadowX = shadowX;
+                }
+                if (target.ShadowY != shadowY)
+                {
+                    target.ShadowY = shadowY;
+                }
+                if (target.ShadowBlur != shadowBlur)
+                {
+                    target.ShadowBlur = shadowBlur;
+                }
+            }
+        }
+
+        #endregion Snapshot
 
 
         #region Commands
@@ -679,8 +755,12 @@
                 {
                     viewModel.IsOnlyShowPureColor = false;
                 }
+                // Outline and shadow values go back first, so a handler that reacts to the color
+                // change below already reads the restored values.
+                viewModel.ResetOutlineAndShadow();
                 // Goes back to the last stored snapshot and fill mode; without an earlier store
-                // command this sets the color to Black.
+                // command this sets the color to Black, while the outline and shadow values stay
+                // as they are.
                 viewModel.ResetColor();
             }
         }
